Reading a GachaRoom SendEvent request from text requires knowing in advance whether it uses short or full keys; a wrong guess silently loses the renamed fields. Let callers parse either style and learn which one was found, leaving existing calls unchanged.

The string parse takes isShorten from its caller and passes it straight on, so the text itself has no say in how it is read. The header comment spells out the consequence: a key written as "R" is never read by the long branch, and the reverse. A caller holding text of unknown origin can only guess, and the only failure the string parse checks for itself is text that is no object or has no keys.

The text usually settles the question, because RequestTimeMs, VersionTimeMs, LoginId and SessionId are the only names that differ between styles. I add an overload whose isShorten is an out parameter, so it both picks the style and reports it, which lets the caller encode an answer the same way. Making the existing overload fall back to the other style would be shorter, but it would change what current calls return. The names to look for come from GetConvertDictionary, so the rename list is not copied into another place.

Take {"RequestTimeMs":"1234"}. Today, parsing with isShorten true looks for "R", so the time is not picked up and probably stays at zero. With the new overload the full name is found, isShorten comes out false and the long branch reads 1234. For {"R":"1234"} no full name is present, isShorten comes out true and the short branch reads the same number.

Text with none of the renamed keys, such as {"OwnerId":"a"}, reports true; that costs nothing, since every other field keeps its name in both styles. An object mixing "R" with "LoginId" counts as full style, so its "R" is ignored, and the summary says so. "[1]" and "{}" still give false with an empty Request, and report true. The caller I know of passes isShorten by value, so it keeps binding to the existing overload. Tests should pin both styles, the mixed case and the empty object.

@@ -6,7 +6,8 @@
  * GetConvertDictionary describes the key renaming. The isShorten flag decides whether
  * RequestTimeMs, VersionTimeMs, LoginId and SessionId travel as R, V, L and S; every other field
  * keeps its full name in both styles. Encode and parse must use the same flag value, because a key
- * written as "R" is never read by the long branch, and the reverse.
+ * written as "R" is never read by the long branch, and the reverse. A caller that does not know the
+ * style of its text can use the ParseJsonObject overload that returns isShorten as an out value.
  */
 using System;
 using System.Collections;
@@ -76,6 +77,30 @@
         }
 
         /// <summary>
+        /// Works out the key style from the text and reports it in isShorten. Any full name of a
+        /// renamed field selects the long style, even beside short keys, which are then ignored;
+        /// text without such a name, or without any keys, reports true.
+        /// </summary>
+        public static bool ParseJsonObject(string jsonString, out Shared.GachaRoom.SendEvent.Request deserializedObject, out bool isShorten)
+        {
+            var d = Json.Deserialize(jsonString) as IDictionary;
+            isShorten = true;
+
+            if (d == null || d.Count == 0)
+            {
+                deserializedObject = new Shared.GachaRoom.SendEvent.Request();
+                return false;
+            }
+
+            foreach (var fullName in GetConvertDictionary(true).Keys)
+            {
+                isShorten = isShorten && !d.Contains(fullName);
+            }
+
+            return ParseJsonObject(d, out deserializedObject, isShorten);
+        }
+
+        /// <summary>
         /// Returns true whenever it runs to the end, so the result does not show whether particular
         /// keys were present or well formed; that handling belongs to BaseJsonDeserializer's
         /// ParseValue and ParseEnum.
